Warehouse movements and their rows can be tied to the documents they come from, but the link entities are bare property bags. Every caller has to wire up parent and child by hand, nothing refuses a document linked to itself or in a circle, and finding where a delivery note started means walking the links manually. We want the entities to link a movement to its parent, link two rows, and report the direct parent, the full line of parents and the starting document. Invalid links must be rejected. Existing properties and the stored data must stay as they are.

The link between two movements is a row with four settable members: MovimentoMagazzinoPadre, MovimentoMagazzinoPadreId, MovimentoMagazzinoFiglio and MovimentoMagazzinoFiglioId. The header in turn holds MovimentoMagazzinoCollegato and MovimentoMagazzinoCollegatoId. To tie a delivery note to the shipment it comes from, a caller must create the link, fill both ends, and then remember to put that link on the delivery note. If any of the three assignments is forgotten the result still compiles, and half a link is probably saved without complaint.

The comment over the header property says this link is fundamental for fulfilling customer orders, so half a link is a real weakness. Nothing in the properties says which of the two documents owns the reference, either. A reader can guess that the child points at the link, but the comment only says that everything is joined by one header. I want that direction written down, and I want the code to depend on it in exactly one way.

The convention I settle on is that the child refers to the link and the link names both ends. It fits the shape of the data: a header has room for one link, a parent may have several children, and so the single slot only works if it belongs to the child. I state this in the comments on the link class and on the property, and GetDocumentoPadre enforces it by returning the parent only when the link's child is the very document being asked. A link where the document sits on the parent side therefore yields null and not the document itself.

I put the construction of a link on the link classes, as a static Crea, and the act of linking on the header, as CollegaAPadre. A constructor with arguments is the obvious alternative, but it would take away the implicit parameterless constructor unless I also declared that one, and both object initialisers and the persistence layer most likely rely on it. Static methods leave construction exactly as it is today.

I also avoid adding any property. These classes look like mapped entities, with virtual navigations next to nullable ids, and a new property could easily be picked up as a column or a relationship. That is why the parent, the line of parents and the starting document are methods and not computed properties, even though a property would read a little more nicely. The stored shape must not move for a convenience in memory.

The row link has slightly different rules from the header link. The id of the parent row is nullable, as is the parent in general, and a row with no origin is a legitimate case, for instance goods added directly to a delivery note. So the row version of Crea accepts a null parent but insists on a child, and refuses the same row on both sides. The header version requires both ends, because a header link without a parent says nothing that the absence of a link does not already say.

Neither Crea touches the id members. On a fresh link they are null, and the persistence layer is expected to derive them from the navigations when it saves. Copying ids across by hand would be wrong for documents that have not been saved yet, since they have no meaningful id. It would also create a second source of truth that could disagree with the navigation.

Both link classes derive from BaseAziendaEntity, which probably carries the company the record belongs to. I do not set anything of that kind, because whoever saves the link today must already take care of it. CollegaAPadre returns the link for this reason: the caller can complete it and hand it to a repository. The unit of work already exposes MovimentoMagazzinoDettaglioCollegatoRepositoryNoFiltroAzienda for the row links, and its type is unaffected by a new static method.

Take a shipment A and a delivery note B, both without links. Today, setting only the two ends on a new link leaves B.MovimentoMagazzinoCollegato null, so nothing starting from B reaches A. With the new method, B.CollegaAPadre(A) builds the link with A as parent and B as child and stores it on B. B.GetDocumentoPadre() then gives A, B.GetCatenaPadri() gives a list with just A, and B.GetDocumentoOrigine() gives A. On A the same calls give null, an empty list and A itself.

Now take the wrong call that follows, A.CollegaAPadre(B). With bare properties this is accepted, and any loop that follows parents from A goes to B, back to A, and never ends. With the new method A has no link of its own, so the check goes on to B's starting document, finds A, and throws an InvalidOperationException before anything is assigned. One comparison is enough: a document without a link can appear in another's line of parents only as its last element. A.CollegaAPadre(A) is stopped earlier by Crea with an ArgumentException.

Data that is already saved may still contain a circle, so the walk cannot trust the new check alone. GetCatenaPadri stops as soon as the next parent is the starting document or one already collected. It does this by reference and not by Equals, because I do not want to depend on how the base class might define equality for unsaved documents. These lines are only a few documents long, so a linear search in a list costs nothing worth avoiding.

Linking a document that already has a link needs a decision. Repeating the call with the same parent returns the existing link, which makes it harmless to call twice. A different parent throws, since silently replacing the origin would orphan the old link. I check the id as well as the navigation: if MovimentoMagazzinoCollegatoId has a value but the link itself is not loaded, the document is already tied to something and must not be overwritten.

Two limits remain. The reading methods see only what is loaded or can be loaded through the virtual navigations, and an unloaded link looks like no parent, so the comment says so. Saving also deserves a check against the mapping: the link refers to the child and the child refers to the link, so inserting both for the first time in one save may be rejected as circular. That hazard comes from the existing pair of ids and applies equally to hand-made links; saving the document before linking it probably avoids it.

Tests should pin down the A and B case in both directions, a three-document line with the nearest parent first, and the refusal of null, self and circular links, each time checking that the document's link is unchanged after the exception. They should also cover the repeated call returning the same link instance, the refusal when only the id is set, a hand-built circle that still terminates, and a row link created with no parent. A model comparison before and after would confirm that no column appears.

@@ -31,10 +31,33 @@
         /// Id padre
         /// </summary>
         public long? MovimentoMagazzinoDettaglioPadreId { get; set; }
-    }
-
-    /// <summary>
-    /// Collegamento di appartenenza tra un movimento magazzino padre e uno figlio
+
+        /// <summary>
+        /// Crea il collegamento tra due righe. Il padre può mancare, il figlio no.
+        /// Gli id non vengono valorizzati qui, derivano dalle righe al salvataggio
+        /// </summary>
+        public static MovimentoMagazzinoDettaglioCollegato Crea(MovimentoMagazzinoDettaglio padre, MovimentoMagazzinoDettaglio figlio)
+        {
+            if (figlio == null)
+            {
+                throw new ArgumentNullException(nameof(figlio));
+            }
+            if (ReferenceEquals(padre, figlio))
+            {
+                throw new ArgumentException("Una riga non può essere collegata a se stessa.", nameof(padre));
+            }
+
+            return new MovimentoMagazzinoDettaglioCollegato
+            {
+                MovimentoMagazzinoDettaglioPadre = padre,
+                MovimentoMagazzinoDettaglioFiglio = figlio
+            };
+        }
+    }
+
+    /// <summary>
+    /// Collegamento di appartenenza tra un movimento magazzino padre e uno figlio.
+    /// Il figlio è il documento che nasce dal padre ed è lui a riferirsi al collegamento.
     /// Ordine cliente Spedizione DDT Fattura
     /// </summary>
     public class MovimentoMagazzinoCollegato : BaseAziendaEntity
@@ -58,11 +81,38 @@
         /// Id figlio
         /// </summary>
         public long? MovimentoMagazzinoFiglioId { get; set; }
-    }
-
-
-    /// <summary>
-    /// Entità per la testata del movimento magazzino = DDT o Spedizione
+
+        /// <summary>
+        /// Crea il collegamento tra due documenti, entrambi obbligatori.
+        /// Per assegnarlo anche al figlio usare MovimentoMagazzino.CollegaAPadre
+        /// </summary>
+        public static MovimentoMagazzinoCollegato Crea(MovimentoMagazzino padre, MovimentoMagazzino figlio)
+        {
+            if (padre == null)
+            {
+                throw new ArgumentNullException(nameof(padre));
+            }
+            if (figlio == null)
+            {
+                throw new ArgumentNullException(nameof(figlio));
+            }
+            if (ReferenceEquals(padre, figlio))
+            {
+                throw new ArgumentException("Un documento non può essere collegato a se stesso.", nameof(padre));
+            }
+
+            return new MovimentoMagazzinoCollegato
+            {
+                MovimentoMagazzinoPadre = padre,
+                MovimentoMagazzinoFiglio = figlio
+            };
+        }
+    }
+
+
+    /// <summary>
+    /// Entità per la testata del movimento magazzino = DDT o Spedizione.
+    /// Tramite il proprio collegamento permette di risalire ai documenti da cui nasce
     /// </summary>
     public class MovimentoMagazzino : BaseTestataDocumentoEntity
     {
@@ -124,10 +174,9 @@
 
         /// <summary>
         /// Per collegamento ordini clienti fondamentale per l'evasione degli stessi.
-        /// In questo modo ordine, spedizione e fatture saremo tutti collegati da una stessa testata
-        /// </summary>
-
-
+        /// In questo modo ordine, spedizione e fatture saremo tutti collegati da una stessa testata.
+        /// È il collegamento in cui questo documento è il figlio
+        /// </summary>
         public virtual MovimentoMagazzinoCollegato MovimentoMagazzinoCollegato { get; set; }
 
         /// <summary>
@@ -135,6 +184,77 @@
         /// </summary>
         public long? MovimentoMagazzinoCollegatoId { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Collega questo documento al padre da cui nasce e restituisce il collegamento.
+        /// Se è già collegato allo stesso padre restituisce il collegamento esistente
+        /// </summary>
+        public MovimentoMagazzinoCollegato CollegaAPadre(MovimentoMagazzino padre)
+        {
+            if (padre != null && ReferenceEquals(GetDocumentoPadre(), padre))
+            {
+                return MovimentoMagazzinoCollegato;
+            }
+            if (MovimentoMagazzinoCollegato != null || MovimentoMagazzinoCollegatoId.HasValue)
+            {
+                throw new InvalidOperationException("Il documento ha già un collegamento.");
+            }
+
+            var collegamento = MovimentoMagazzinoCollegato.Crea(padre, this);
+
+            // Senza collegamento proprio, questo documento può comparire solo in fondo alla catena del padre.
+            if (ReferenceEquals(padre.GetDocumentoOrigine(), this))
+            {
+                throw new InvalidOperationException("Il padre indicato deriva già da questo documento.");
+            }
+
+            MovimentoMagazzinoCollegato = collegamento;
+            return collegamento;
+        }
+
+        /// <summary>
+        /// Documento da cui nasce direttamente questo movimento,
+        /// null se non esiste o se il collegamento non è caricato
+        /// </summary>
+        public MovimentoMagazzino GetDocumentoPadre()
+        {
+            var collegamento = MovimentoMagazzinoCollegato;
+            if (collegamento == null || !ReferenceEquals(collegamento.MovimentoMagazzinoFiglio, this))
+            {
+                return null;
+            }
+
+            return collegamento.MovimentoMagazzinoPadre;
+        }
+
+        /// <summary>
+        /// Tutti i documenti padre, dal più vicino al più lontano.
+        /// Si ferma se i dati salvati contengono un collegamento circolare
+        /// </summary>
+        public IReadOnlyList<MovimentoMagazzino> GetCatenaPadri()
+        {
+            var catena = new List<MovimentoMagazzino>();
+            var padre = GetDocumentoPadre();
+            while (padre != null && !ReferenceEquals(padre, this) && !catena.Exists(d => ReferenceEquals(d, padre)))
+            {
+                catena.Add(padre);
+                padre = padre.GetDocumentoPadre();
+            }
+
+            return catena;
+        }
+
+        /// <summary>
+        /// Primo documento della catena, cioè questo stesso documento se non ha padri
+        /// </summary>
+        public MovimentoMagazzino GetDocumentoOrigine()
+        {
+            var catena = GetCatenaPadri();
+            return catena.Count > 0 ? catena[catena.Count - 1] : this;
+        }
+        #endregion Methods
     }
 
     /// <summary>
